During a long outage the operator is told about the connection problem only once. After the local connection warning or the server service warning has been returned, every further failure of the same kind yields no warning until something resets the incident. An operator who dismissed or missed that one notice gets no further sign that fiscal documents are still waiting.

Allow the incident control to be configured to return the active warning again after a chosen number of further failed cycles, for both kinds of warning. Repetition must be off unless asked for, so existing behaviour stays as it is.

ControleIncidenteConexaoFiscal decides, failure by failure, whether the operator should see something. Today each kind of warning is guarded by a plain flag. In the unreachable branch, a set _avisoLocalExibido means Nenhum. In the reachable branch, a set _avisoServidorExibido means Nenhum even though _ciclosFalhaServidor keeps growing. Nothing in RegistrarFalha clears the flag that belongs to the kind of failure that keeps arriving, so a steady outage produces exactly one warning however long it lasts.

That silence is sensible for a short incident, because a notice on every cycle would be a nuisance. It is weak for a long one: the only trace the operator gets is a notice that may have come up hours earlier. What is missing is a middle setting between once and always, and this class is the right place for it because it already owns the state that spans cycles. The main form takes whatever RegistrarFalha returns as its aviso, so a repeated ConexaoLocal or ServicoServidor should reach the operator the same way as the first one, though how the form presents a second notice still has to be checked before anyone turns this on.

I express the interval in failed cycles, not minutes. The constructor already takes ciclosParaAvisoServidor in that unit and the class has no clock, so a time-based interval would bring in a second notion of progress and make the behaviour harder to test. The new setting is a second optional constructor parameter, ciclosParaRepetirAviso, with a default of 0 meaning never repeat. A construction with no argument or with only the threshold still compiles from source and gets the same answers as now. Negative values become 0, in the spirit of the existing Math.Max on the threshold.

One tempting shortcut is to derive the repetition from _ciclosFalhaServidor, for example by checking how far it is past the threshold. That works only for the server warning, because the unreachable branch sets that counter to zero on every call. Another is to clear the flag and the counter once the server warning fires, so that the threshold applies again. That would change what happens by default, and it would tie the first delay to the repeat interval although they answer different questions. A separate counter of failures since the last warning serves both branches and leaves the threshold alone.

That counter, _ciclosDesdeUltimoAviso, can be shared because the two flags are never both set: each branch clears the other's flag before setting its own. It advances only inside DeveRepetirAviso, which each branch calls only when its own warning has already been shown, and it returns to zero whenever a warning is returned. A count left over from a local incident therefore cannot shorten the interval after a server warning, since the first ServicoServidor starts it again from zero.

Take the threshold 5 and a run of reachable failures. Under the present lines, failures 1 to 4 return Nenhum, the fifth returns ServicoServidor, and the sixth onwards return Nenhum. With the new code and no second argument the sequence is identical, because DeveRepetirAviso returns false at once when the interval is 0. With an interval of 3, the fifth failure warns, the sixth and seventh are quiet, the eighth returns ServicoServidor again, and so does the eleventh.

For an unreachable API and the same interval of 3, the present code returns ConexaoLocal on the first failure and Nenhum on all the rest. The new code returns ConexaoLocal on failures 1, 4 and 7, with Nenhum in between. An interval of 1 warns on every failure once the first warning has gone out, which is noisy but is exactly what the caller would have asked for.

A change of failure kind keeps its current meaning. A reachable failure after a local warning still clears _avisoLocalExibido, so the next unreachable one warns immediately regardless of the interval. An unreachable failure still resets the server count, so the server warning has to reach its threshold again. In the reachable branch I split the old combined condition in two, so that the repeat counter is touched only after the threshold is met and the warning is already out.

RegistrarSucesso also sets the new counter to zero. The next first warning would reset it anyway, but that method is the place where an incident ends, and leaving one counter behind there would be misleading. The diagnostic flag is untouched in RegistrarFalha, so repeating a warning does not by itself reopen the diagnostic record. DeveRepetirAviso takes no lock of its own; it is private and runs only from RegistrarFalha, inside the lock on _sync.

Tests should pin the default sequence for both kinds first, since that is the compatibility promise. Then they should pin the interval of 3 for each kind with the exact failure numbers above, a negative interval behaving like 0, a switch from local to server partway through an interval, and a success partway through an interval followed by a fresh incident that counts from the start. The comments on the two flags and inside RegistrarFalha currently promise that a warning never comes back during the same run, so they need to mention the interval as well.

@@ -63,18 +63,29 @@
         /// </summary>
         private readonly int _ciclosParaAvisoServidor;
         /// <summary>
+        /// Further failures of the same kind needed before an active warning is returned again;
+        /// 0 never repeats it.
+        /// </summary>
+        private readonly int _ciclosParaRepetirAviso;
+        /// <summary>
         /// Consecutive reachable-API failures since the last success or unreachable-API failure.
         /// </summary>
         private int _ciclosFalhaServidor;
         /// <summary>
-        /// Keeps ConexaoLocal from being returned again while unreachable failures keep arriving.
+        /// Keeps ConexaoLocal from being returned again while unreachable failures keep arriving,
+        /// except when the repeat interval is reached.
         /// </summary>
         private bool _avisoLocalExibido;
         /// <summary>
         /// Keeps ServicoServidor from being returned again during the same run of reachable
-        /// failures.
+        /// failures, except when the repeat interval is reached.
         /// </summary>
         private bool _avisoServidorExibido;
+        /// <summary>
+        /// Failures since the active warning was last returned. One counter serves both warnings
+        /// because their flags are never set together. It stays at 0 when repetition is off.
+        /// </summary>
+        private int _ciclosDesdeUltimoAviso;
         /// <summary>
         /// Lets DeveRegistrarDiagnostico answer true only once until RegistrarSucesso clears it.
         /// </summary>
@@ -85,11 +96,15 @@
         /// </summary>
         private readonly object _sync = new object();
 
-        public ControleIncidenteConexaoFiscal(int ciclosParaAvisoServidor = 5)
+        public ControleIncidenteConexaoFiscal(
+            int ciclosParaAvisoServidor = 5,
+            int ciclosParaRepetirAviso = 0)
         {
             // Values of 0 or below become 1, which means the first reachable-API failure already
             // raises the server warning.
             _ciclosParaAvisoServidor = Math.Max(1, ciclosParaAvisoServidor);
+            // Negative values become 0, which means each warning is returned once per incident.
+            _ciclosParaRepetirAviso = Math.Max(0, ciclosParaRepetirAviso);
         }
 
         public AvisoConexaoFiscal RegistrarFalha(bool apiAlcancavel)
@@ -97,34 +112,58 @@
             lock (_sync)
             {
                 // An unreachable API resets the server counter and flag. ConexaoLocal is returned
-                // only for the first such failure in a row, and repeats return Nenhum.
+                // for the first such failure in a row; later ones return Nenhum unless the repeat
+                // interval is reached.
                 if (!apiAlcancavel)
                 {
                     _ciclosFalhaServidor = 0;
                     _avisoServidorExibido = false;
-                    if (_avisoLocalExibido)
+                    if (_avisoLocalExibido && !DeveRepetirAviso())
                     {
                         return AvisoConexaoFiscal.Nenhum;
                     }
 
                     _avisoLocalExibido = true;
+                    _ciclosDesdeUltimoAviso = 0;
                     return AvisoConexaoFiscal.ConexaoLocal;
                 }
 
                 // Clearing the local flag lets a later unreachable failure warn again. With the
                 // default 5: failures 1 to 4 return Nenhum and the fifth returns ServicoServidor.
                 // From the sixth on, Nenhum is returned until a success or an unreachable failure
-                // resets the count.
+                // resets the count, or until the repeat interval is reached. With an interval of
+                // 3, failures 8, 11, 14 and so on return ServicoServidor again.
                 _avisoLocalExibido = false;
                 _ciclosFalhaServidor++;
-                if (_ciclosFalhaServidor < _ciclosParaAvisoServidor || _avisoServidorExibido)
+                if (_ciclosFalhaServidor < _ciclosParaAvisoServidor)
                 {
                     return AvisoConexaoFiscal.Nenhum;
                 }
 
+                if (_avisoServidorExibido && !DeveRepetirAviso())
+                {
+                    return AvisoConexaoFiscal.Nenhum;
+                }
+
                 _avisoServidorExibido = true;
+                _ciclosDesdeUltimoAviso = 0;
                 return AvisoConexaoFiscal.ServicoServidor;
             }
+        }
+
+        /// <summary>
+        /// Counts one more failure under the active warning and tells whether the warning is due
+        /// again. Must be called with the lock held and only after that warning was returned.
+        /// </summary>
+        private bool DeveRepetirAviso()
+        {
+            if (_ciclosParaRepetirAviso == 0)
+            {
+                return false;
+            }
+
+            _ciclosDesdeUltimoAviso++;
+            return _ciclosDesdeUltimoAviso >= _ciclosParaRepetirAviso;
         }
 
         /// <summary>
@@ -156,6 +195,7 @@
                 _ciclosFalhaServidor = 0;
                 _avisoLocalExibido = false;
                 _avisoServidorExibido = false;
+                _ciclosDesdeUltimoAviso = 0;
                 _diagnosticoRegistrado = false;
             }
         }
